When the error window is given an exception that bundles several failures, such as an `AggregateException` from parallel work, it describes only the first of them. The rest never get an entry, so the source and stack trace of the failure that matters may be missing from what the user reads and copies into a report. We want every bundled failure written out, at any depth, each together with its own causes. Entries from a bundle should be marked with a number and the exception type, so a reader can tell which cause belongs to which failure. Plain exception chains must read exactly as they do today.

The window builds its text by starting at `exception.InnerException` and stepping to `inner.InnerException` until that is null. This treats an exception as a straight line in which each one has at most a single cause. That holds for most exceptions but not for `AggregateException`, which keeps a whole collection in `InnerExceptions` and exposes only the first of them through `InnerException`. The walk therefore goes down the first branch and never learns that there were others.

A concrete case shows the loss. Take an aggregate A that holds B and D, where B was caused by C. Today the loop starts at B, moves to C, finds null and stops, so the text has entries for A, B and C. D gets no entry at all. Depending on the runtime, A's own message may quote D's message, but D's source and stack trace are still absent, and those are what someone diagnosing the error needs.

What is needed is a walk over a tree in place of a walk over a list. I keep the loop that writes the entries and change where its next exception comes from: a stack of inner exceptions still to be written. `PushInner` puts the direct inner exceptions of one exception on that stack, and the loop pops one, writes it and pushes whatever lies below it. Pushing the siblings from last to first leaves the first on top, so each failure is followed by its own causes before the next failure begins.

There are two obvious alternatives. `AggregateException.Flatten` is tempting, but it discards nested aggregates along with their own messages and stack traces, and it would only help if I called it wherever an aggregate turns up in the chain. A recursive writer would also work, yet it would mean moving the writing of an entry out of the loop, and its call depth would grow with the length of the chain. The stack leaves the message, source and stack trace lines as they are and handles an aggregate at the top, in the middle or inside another aggregate in the same way.

Once there are branches, order alone is not enough: a reader seeing B, C and D in a row cannot tell whether D caused C or stands beside B. So each pending exception travels with a position string, and an entry with a non-empty position gets a heading made of that number and the full type name. For the example the text becomes A, then `[1]` with B's type, `[1]` with C's type, and `[2]` with D's type. C keeps the number of the failure it explains, and the type tells the two `[1]` entries apart. If D were itself an aggregate of E and F, they would appear as `[2.1]` and `[2.2]`.

Plain chains have to stay as they are. For an exception X with one cause Y, `PushInner` pushes Y with an empty position, the loop writes the same two line breaks followed by Y's message, source and stack trace, and no heading appears. An aggregate with exactly one inner exception takes this path too, because numbering a lone failure says nothing useful. An aggregate with none has a null `InnerException`, so nothing is pushed and the loop does not run.

I see no need for a null check on the members of `InnerExceptions`, since `AggregateException` refuses null elements when it is constructed. If the same exception object sits in two branches, it is written twice under two numbers, which is an accurate account of what was bundled. The headings contain only digits, dots, brackets and a type name, so no localised text is needed.

The constructor still takes a single `Exception`, so `ErrorDialog`, which creates the window with its stored exception and shows it as a dialog, keeps working unchanged. The opening comment of the class file describes what is written for inner exceptions, so it should also mention the several-failures case. The only new import is `System.Collections.Generic`, for the stack and the pairs it holds.

A test should build the window on an STA thread and read the document's text. The case to pin down is the A, B, C, D one: all four messages present, in that order, with `[1]`, `[1]` and `[2]` ahead of the last three. A nested aggregate should yield `[2.1]` and `[2.2]`. Just as important is a two-level plain chain, and an aggregate with one inner exception, where the text must contain no heading. The window probably needs the application's resources loaded, which still has to be checked before writing such a test.

@@ -1,11 +1,14 @@
 /*
  * Writes the full exception chain into a rich text box as one paragraph. The outer exception shows
  * its message, source, the application version and its stack trace. Each inner exception follows,
- * down to the end of the chain, with its message, source and stack trace. Copy puts all the text
+ * down to the end of the chain, with its message, source and stack trace. Where an exception holds
+ * several inner exceptions, all of them are written, each followed by its own causes, under a line
+ * that gives the number of the failure and the exception type. Copy puts all the text
  * on the clipboard, clears the highlight and shows a notice. OK closes the window with a true
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using JSON.GTA.ControlLibrary;
@@ -40,20 +43,30 @@
             paragraph.Inlines.Add(new LineBreak());
             paragraph.Inlines.Add(new Run(exception.StackTrace));
             paragraph.Inlines.Add(new LineBreak());
-            var inner = exception.InnerException;
-            // Walks `InnerException` until it is null. For an exception with one inner exception,
-            // the loop runs once and the text holds two entries, separated by a blank line.
-            while (inner != null)
+            // Inner exceptions still to be written, the next one on top, each with its position.
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInner(pending, string.Empty, exception);
+            // Runs until no inner exception is left. For an exception with one inner exception,
+            // the loop runs once and the text holds two entries, separated by blank lines.
+            while (pending.Count > 0)
             {
+                var entry = pending.Pop();
+                var inner = entry.Value;
                 paragraph.Inlines.Add(new LineBreak());
                 paragraph.Inlines.Add(new LineBreak());
+                // Only entries that come from a bundle of several failures have a position.
+                if (entry.Key.Length > 0)
+                {
+                    paragraph.Inlines.Add(new Run("[" + entry.Key + "] " + inner.GetType().FullName));
+                    paragraph.Inlines.Add(new LineBreak());
+                }
                 paragraph.Inlines.Add(new Run(inner.Message));
                 paragraph.Inlines.Add(new LineBreak());
                 paragraph.Inlines.Add(new Run(inner.Source));
                 paragraph.Inlines.Add(new LineBreak());
                 paragraph.Inlines.Add(new Run(inner.StackTrace));
                 paragraph.Inlines.Add(new LineBreak());
-                inner = inner.InnerException;
+                PushInner(pending, entry.Key, inner);
             }
             content.Document.EndInit();
         }
@@ -72,5 +85,28 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions of <paramref name="parent"/>, the first one on top.
+        /// </summary>
+        private static void PushInner(Stack<KeyValuePair<string, Exception>> pending, string position, Exception parent)
+        {
+            var aggregate = parent as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                // A single cause keeps the position of the failure it belongs to.
+                if (parent.InnerException != null)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(position, parent.InnerException));
+                }
+                return;
+            }
+            // Goes from last to first, so that the first failure is popped first.
+            for (var number = aggregate.InnerExceptions.Count; number > 0; number--)
+            {
+                var branch = position.Length == 0 ? number.ToString() : position + "." + number;
+                pending.Push(new KeyValuePair<string, Exception>(branch, aggregate.InnerExceptions[number - 1]));
+            }
+        }
     }
 }
